QList can only grow one item at a time at the end and shrink one item at a time. Anyone who has an array or another list to append, needs an item in the middle, or wants to drop, search, walk or copy out a stretch of items must write a loop, which can resize the storage several times or shift the same tail repeatedly. Let a run of items be handled in a single call in each of these cases, keeping order, and reject bad ranges with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

The list stores its items contiguously from slot 0, so a run of neighbouring items is a natural unit for it, yet the present code has no notion of a run. Add writes one value at slot count, RemoveAt closes one slot, and IndexOf always scans from 0 to the count. Everything wider is left to the caller, who has to compose it out of these single steps.

The cost shows most clearly when appending. Add grows to Math.Max(2, buffer.Length * 2) whenever count has reached buffer.Length. Take a list holding 4 items in a buffer of Length 4, with 6 more to append. The fifth item takes the capacity to 8 and the ninth takes it to 16, so the storage is resized twice for a size that is known from the start. I know that CustomAnimator clears a list and then adds speedData[i] item by item, which is just this pattern.

Removal has the same shape. RemoveAt lowers the count and moves every later item down by one slot. Removing three neighbours from index 1 of a list of 10 moves 8 items, then 7, then 6, where a single move of 6 would do. The call to QBuffer.Move already takes a source slot, a target slot and an item count, so a gap wider than one is only a matter of passing a different source slot.

I therefore want two private primitives, one that opens a gap and one that closes it, with the public calls as thin layers over them. The alternative is to write each range call as a loop over Add and RemoveAt. That would be shorter, but it would keep the repeated resizing and shifting, which is the whole reason for having the calls. It would also do nothing for insertion in the middle, where the later items have to move up first.

Growth goes into one helper, EnsureRoomFor, which takes the number of extra items and asks SetCapacity for the larger of the present doubling rule and the exact requirement. In the example above it requests the maximum of 2, 8 and 10, so the buffer goes straight to 10. For a single item the exact requirement never wins when the buffer is full: Length 0 still gives 2, Length 1 gives 2 and Length 4 gives 8. Add can use the helper and keep the capacities it has today.

The helper returns the buffer to write into, read again after a resize. Add already does this by hand, because the copy of _items taken before SetCapacity would describe the previous storage. Putting the reread inside the helper means the new callers cannot forget it. That SetCapacity keeps the existing items is something Add already depends on, so I am not adding an assumption there.

Opening a gap shifts items upward, and here I deliberately do not use QBuffer.Move. Its use in RemoveAt only goes from a higher slot to a lower one, and whether it copes with overlap in the other direction would still have to be checked. A loop that starts at the last item and works down to the insertion index is safe whatever Move does, because each target slot has either been vacated already or lies beyond the old end.

Inserting 15 at index 1 of a list holding 10, 20, 30 shows the difference. With the present calls, Add yields 10, 20, 30, 15, and the caller must then swap the value into place by hand. With the gap, 30 goes to slot 3, 20 goes to slot 2, and 15 is written to slot 1, giving 10, 15, 20, 30. An index equal to the count is valid for insertion and means appending, which lets AddRange be InsertRange at the count.

A list may be inserted into itself, and that needs care on two fronts. Growth may replace the storage, so the source buffer must be read only after the gap is open. The gap also displaces part of the source: items before the insertion index stay put, while the rest now sit higher by the inserted size. When both values share the same header pointer, the source slot is adjusted accordingly. Inserting 1, 2, 3 into itself at index 1 then gives 1, 1, 2, 3, 2, 3. The size is taken before the gap opens, because opening it changes the count being read.

Range checks should be one private method. I compare index against the count, and then the length against the count minus the index, both as uint. Negative values become huge and are rejected, and there is no addition that could overflow. An empty range at the very end is allowed. RemoveAt already throws ArgumentOutOfRangeException and says in a comment that the other index checks differ. I follow its choice for every new call and correct that comment, since it will no longer be alone.

IndexOf keeps its signature and hands the whole list to a ranged form containing the same scan. The result stays a position in the list and not an offset into the range, so it can be passed straight to RemoveAt. A caller can then look for the next match by starting one past the previous one. The comparison and the -1 result stay as they are.

Walking part of a list needs almost nothing new. The iterator already has an _offset that MoveNext adds to the index before taking the remainder by Length, while GetIterator always passes 0 for it. Passing the start of the range there is enough: with offset 2 and Length 8, index 3 reads slot 5. For a valid range offset plus index stays below the count, so no wrap happens. The comments beside the field and in MoveNext should mention this case.

Copying out is the counterpart of adding an array. It checks the range in the list and the room in the target array before writing anything, so a rejected call leaves the array untouched. Empty input returns before the storage is touched in InsertRange, and RemoveRange with length 0 leaves the list alone. This also avoids resolving the pointer of a buffer that may have no capacity at all.

Tests should pin the capacity sequence of Add from an empty buffer and the single growth to 10 in the example above. They should also cover insertion at 0, in the middle and at the count, self-insertion with and without a resize, and removal of a range that ends at the last item, where nothing moves. For bounds, I want negative indexes, negative lengths and a length one too long to throw, with contents and count unchanged afterwards. RemoveAt, Remove and the plain IndexOf should give the results they give today.

@@ -2,8 +2,9 @@
  * A growable list of unmanaged values whose header and item storage live in a frame heap, held as
  * a header pointer plus the heap that turns the buffer's stored Ptr into an address. Items sit
  * contiguously from slot 0, and every access goes through QBuffer.Element with the buffer's
- * stride. Add doubles capacity when full, RemoveAt shifts later items down to keep order, and the
- * iterator walks the buffer and count captured when it is created. QListPtr carries the Ptr form
+ * stride. Add doubles capacity when full, while adding a run grows at most once, to the doubled
+ * size or to what the run needs. Inserting and removing shift later items to keep order, and the
+ * iterator walks the buffer and range captured when it is created. QListPtr carries the Ptr form
  * of a list's header and compares by it, and QList.Serialize passes the header pointer and item
  * size to the internal serializer.
  */
@@ -35,7 +36,8 @@
       private int       _index;
       private int       _count;
       /// <summary>
-      /// Slot of the first item; modulo Length lets a walk wrap past the buffer end.
+      /// Slot of the first item, above 0 when the walk covers a range that starts inside the list;
+      /// modulo Length lets a walk wrap past the buffer end.
       /// </summary>
       private int       _offset;
       private QBuffer   _buffer;
@@ -53,8 +55,8 @@
       public bool MoveNext() {
         _index++;
         if (_index < _count) {
-          // With offset 0, index 3 and Length 8 this reads slot 3; Length is never zero here
-          // because index < count <= Length.
+          // With index 3 and Length 8 this reads slot 3 for offset 0 and slot 5 for offset 2;
+          // Length is never zero here because index < count <= Length.
           _current = (T*)QBuffer.Element(_heap.Void(_buffer.Ptr), (_offset + _index) % _buffer.Length, _buffer.Stride);
           return true;
         }
@@ -110,21 +112,11 @@
         throw new NullReferenceException();
       }
 
-      var count      = _list->_count;
-      var buffer     = _list->_items;
-
-      if (count < buffer.Length) {
-        *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), count, buffer.Stride) = item;
-        _list->_count = count + 1;
-      } else {
-        // Capacity doubles, with 2 as the floor: 0 becomes 2, 4 becomes 8.
-        SetCapacity(Math.Max(2, buffer.Length * 2));
-        // Read again so the write lands in the resized storage rather than the buffer copied
-        // before SetCapacity.
-        buffer = _list->_items;
-        *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), count, buffer.Stride) = item;
-        _list->_count = count + 1;
-      }
+      var count  = _list->_count;
+      var buffer = EnsureRoomFor(1);
+
+      *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), count, buffer.Stride) = item;
+      _list->_count = count + 1;
     }
 
     public T* GetPointer(Int32 index) {
@@ -143,6 +135,83 @@
       return (T*)QBuffer.Element(_heap.Void(buffer.Ptr), index, buffer.Stride);
     }
 
+    public void AddRange(T[] items) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      InsertRange(_list->_count, items);
+    }
+
+    public void AddRange(QList<T> items) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      InsertRange(_list->_count, items);
+    }
+
+    /// <summary>
+    /// Puts the item at index and moves the items from there on up by one; index may equal Count.
+    /// </summary>
+    public void Insert(Int32 index, T item) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, 0);
+
+      var buffer = OpenGap(index, 1);
+      *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), index, buffer.Stride) = item;
+    }
+
+    public void InsertRange(Int32 index, T[] items) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, 0);
+
+      if (items.Length == 0) {
+        return;
+      }
+
+      var buffer = OpenGap(index, items.Length);
+
+      for (Int32 i = 0; i < items.Length; i++) {
+        *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), index + i, buffer.Stride) = items[i];
+      }
+    }
+
+    /// <summary>
+    /// Inserts a copy of every item of another list, which may also be this list itself.
+    /// </summary>
+    public void InsertRange(Int32 index, QList<T> items) {
+      if (_list == default || _heap == default || items._list == default || items._heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, 0);
+
+      var size = items._list->_count;
+      if (size == 0) {
+        return;
+      }
+
+      var target = OpenGap(index, size);
+      // Read only now, since opening the gap may have replaced the storage of a shared list.
+      var source = items._list->_items;
+      var shared = items._list == _list;
+
+      for (Int32 i = 0; i < size; i++) {
+        // In a shared list the items from index on have just moved up by size.
+        var slot = shared && i >= index ? i + size : i;
+
+        *(T*)QBuffer.Element(_heap.Void(target.Ptr), index + i, target.Stride) =
+          *(T*)QBuffer.Element(items._heap.Void(source.Ptr), slot, source.Stride);
+      }
+    }
+
     public void RemoveAt(Int32 index) {
       if (_list == default || _heap == default) {
         throw new NullReferenceException();
@@ -151,16 +220,22 @@
       var count = _list->_count;
 
       if ((uint)index >= (uint)count) {
-        // Unlike the other index checks, this one throws ArgumentOutOfRangeException.
+        // Like the range checks, but unlike the indexer, this throws ArgumentOutOfRangeException.
         throw new ArgumentOutOfRangeException();
       }
 
-      // Count 5, remove index 1: count becomes 4 and the 3 items in slots 2 to 4 move to 1 to 3;
-      // removing the last item moves nothing.
-      _list->_count = --count;
-
-      if (index < count) {
-        QBuffer.Move<IFrameHeap>(_heap, _list->_items, index + 1, index, count - index);
+      CloseGap(index, 1);
+    }
+
+    public void RemoveRange(Int32 index, Int32 count) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, count);
+
+      if (count > 0) {
+        CloseGap(index, count);
       }
     }
 
@@ -169,11 +244,24 @@
         throw new NullReferenceException();
       }
 
-      var count  = _list->_count;
+      return IndexOf(item, 0, _list->_count);
+    }
+
+    /// <summary>
+    /// Searches count items from index on; the result is a position in the list, not in the range.
+    /// </summary>
+    public Int32 IndexOf(T item, Int32 index, Int32 count) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, count);
+
+      var end    = index + count;
       var buffer = _list->_items;
 
       // Linear scan that returns the first match, or -1 when no item is equal.
-      for (Int32 i = 0; i < count; i++) {
+      for (Int32 i = index; i < end; i++) {
         var value = *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), i, buffer.Stride);
 
         if (value.Equals(item)) {
@@ -181,6 +269,24 @@
         }
       }
       return -1;
+    }
+
+    public void CopyTo(Int32 index, T[] target, Int32 targetIndex, Int32 count) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, count);
+
+      if ((uint)targetIndex > (uint)target.Length || count > target.Length - targetIndex) {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      var buffer = _list->_items;
+
+      for (Int32 i = 0; i < count; i++) {
+        target[targetIndex + i] = *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), index + i, buffer.Stride);
+      }
     }
 
     public Boolean Remove(T item) {
@@ -207,6 +313,19 @@
       return new Iterator(_heap, _list->_items, 0, _list->_count);
     }
 
+    /// <summary>
+    /// Walks only the count items that start at index.
+    /// </summary>
+    public Iterator GetIterator(Int32 index, Int32 count) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+
+      CheckRange(index, count);
+
+      return new Iterator(_heap, _list->_items, index, count);
+    }
+
     void Set(Int32 index, T item) {
       if (_list == default || _heap == default) {
         throw new NullReferenceException();
@@ -239,6 +358,53 @@
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetIterator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    void CheckRange(Int32 index, Int32 count) {
+      // As uint, negative values are huge and fail; an empty range at the end of the list passes.
+      if ((uint)index > (uint)_list->_count || (uint)count > (uint)(_list->_count - index)) {
+        throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    QBuffer EnsureRoomFor(Int32 extra) {
+      var buffer   = _list->_items;
+      var required = _list->_count + extra;
+
+      if (required > buffer.Length) {
+        // Capacity doubles, with 2 as the floor, unless more is needed: 0 becomes 2, 4 becomes 8,
+        // and 4 full slots with 6 extra items become 10.
+        SetCapacity(Math.Max(Math.Max(2, buffer.Length * 2), required));
+        // Read again so that callers write to the resized storage.
+        buffer = _list->_items;
+      }
+
+      return buffer;
+    }
+
+    QBuffer OpenGap(Int32 index, Int32 size) {
+      var count  = _list->_count;
+      var buffer = EnsureRoomFor(size);
+
+      // Starts at the last item so that no item is overwritten before it has moved.
+      for (Int32 i = count - 1; i >= index; i--) {
+        *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), i + size, buffer.Stride) =
+          *(T*)QBuffer.Element(_heap.Void(buffer.Ptr), i, buffer.Stride);
+      }
+
+      _list->_count = count + size;
+      return buffer;
+    }
+
+    void CloseGap(Int32 index, Int32 size) {
+      // Count 5, remove 1 at index 1: count becomes 4 and the 3 items in slots 2 to 4 move to
+      // 1 to 3; removing up to the last item moves nothing.
+      var count = _list->_count - size;
+      _list->_count = count;
+
+      if (index < count) {
+        QBuffer.Move<IFrameHeap>(_heap, _list->_items, index + size, index, count - index);
+      }
+    }
 
     public static QList<T> Allocate<THeap>(THeap heap, Int32 capacity) where THeap : IFrameHeap {
       return new QList<T>(heap, QListInternal.Allocate<T, THeap>(heap, capacity));
